Loading a position from the schema is not all-or-nothing today. If the origin parses but one of the axis strings is rejected, the element ends up with the new origin and the old or unset axes. The caller gets an exception, but the object is left in a state that matches neither the file nor what it held before. Saving has the same weakness in the other direction: if a conversion fails partway, the schema object is left half-written. Both directions should either apply all four values or leave the target untouched.

Right now `Load` assigns straight into the public properties as it goes: `Origin = Utilities.StringToPoint3d(position.origin)`, then `XAxis`, `YAxis` and `ZAxis` in turn, all inside one `try`. The comment above it says this openly. If one parse raises `MXFException`, the earlier values stay assigned and the later ones do not. The catch adds "Position not valid" with `this.ToString()` as context and rethrows. So the element can keep a mixture of freshly parsed and stale values.

That mixture is the bug. A position is four values that only mean something together: an origin and three axes that describe one coordinate frame. An origin from the new data combined with axes left over from a previous load, or never set at all, is not a position anyone wrote down. Callers use `Load` during document reading, from entities, frames, braces, stacked walls and door and window inserts. Some of them probably catch `MXFException` higher up and keep going, or report and carry on. In those cases a half-updated `Position` stays alive inside the document and may later be saved back out with `Save`, silently turning one bad string into a wrong but well-formed position.

Here is a concrete case. Suppose `position.origin` holds a string that `StringToPoint3d` accepts and `position.xAxis` holds one it rejects with `MXFException`. Under the present code, `Origin` is overwritten with the parsed point. `XAxis`, `YAxis` and `ZAxis` keep whatever they held before the call. The exception then leaves with the added detail. Under the new code, all four strings are parsed into locals first. The rejection of `xAxis` happens before any property is touched, so all four properties keep their previous values. The same detail is added and the same exception is rethrown.

The fix for `Load` is to separate parsing from assignment. I declare four `Point3d` locals, parse into them in the same order (origin, x, y, z), and only after all four succeed assign them to `Origin`, `XAxis`, `YAxis` and `ZAxis`. Keeping the parse order means the same string fails first as before, so any message that comes out of `StringToPoint3d` is the same one a caller sees today.

I keep the assignments inside the same `try`. The property setters call `OwnerDocument.PutAllowedCheck()`. I don't know for certain what that throws when writing is not allowed, but if it is an `MXFException`, it currently gets the "Position not valid" detail attached. Moving the assignments outside the `try` would quietly drop that detail for that case. Inside the `try`, behaviour for a refused put stays as it is. It is also already atomic in practice: the first setter is the one that would refuse, and no value has been written before it.

I also considered two other approaches. One is to snapshot the old values, assign as now, and restore them in the catch. That is more code, and the restore would itself go through the setters and their `PutAllowedCheck`. The other is to write the backing fields `_Origin` and friends directly to skip the checks. That would change which checks run during load, and I don't want to do that. Parsing into locals first is the smallest change that gives all-or-nothing behaviour and runs every check it ran before.

`Save` has the mirror problem. It writes `position.origin`, then `xAxis`, `yAxis` and `zAxis` directly on the schema object, with no error handling. If `Utilities.Point3dToString` throws on one of the axes, the schema object keeps the new origin string and old or empty axis strings. If `Point3d` is a reference type, an axis that was never loaded is probably null, and whether `Point3dToString` tolerates that still has to be checked. Some callers, such as the frame code, assign the schema position back onto their schema element right after `Save` returns. The frame code only gets there if `Save` succeeded, but the schema object itself was already mutated in place before the exception escaped. So I convert all four values into string locals first and then assign the four schema fields together. I keep the order of the getter calls, and so of the `GetAllowedCheck` calls, unchanged.

The comments need updating to match. The `Load` comment currently promises the partial-assignment behaviour, which stops being true, so it should say that all four strings are parsed before anything is assigned and that a failed parse leaves the position as it was. The `Save` comment should say the schema object is only written once all four conversions have succeeded. It is still true that no error handling wraps those conversions. The header comment at the top of the file describes converting each value to and from a string, so I add a short note that the four values are applied together.

Nothing visible to callers changes when the data is valid. The same four properties end up with the same values, and the schema gets the same four strings in the same fields. The method signatures, including the `ref` parameter on `Save`, stay as they are. The exception type, the detail text "Position not valid" and the context string are unchanged. The only observable difference is on failure: the target object is no longer partly overwritten.

There are a few edge cases. If the first string fails, the old code already assigned nothing, so that case is unchanged. If the last string fails, the old code had assigned three of four values, and that is the case that improves most. A `Position` freshly built with `new Position(document)` and never loaded keeps its default field values after a failed `Load`, instead of ending up with a partial set. Since `Load` runs the setters only after all parses succeed, a document that forbids puts sees exactly the same number of `PutAllowedCheck` calls on success and none on a parse failure. Before, it saw one for each value assigned before the failure.

A test should load a `Position` from valid schema strings, then call `Load` again with a schema object whose `origin` is valid but whose `yAxis` is malformed. It should assert that `MXFException` is thrown and that `Origin`, `XAxis`, `YAxis` and `ZAxis` still equal the values from the first load. A second test should run `Save` into a schema object that already holds known strings, with one axis that `Point3dToString` cannot convert if such a value exists. It should check that all four schema strings are unchanged afterwards. A plain round trip, `Load` then `Save`, should keep producing identical strings.

@@ -1,6 +1,7 @@
 /*
  * Stores four Point3d values, Origin and the X, Y and Z axes, and converts each one to and from a
- * string in the schema's Position object through Utilities.
+ * string in the schema's Position object through Utilities. The four values are applied together:
+ * a failed conversion in either direction leaves the target unchanged.
  */
 using System.ComponentModel;
 using RenviNix.Geometry;
@@ -76,15 +77,25 @@
 
         internal void Load(MXF.SCHEMA.Position position)
         {
-            // The strings are parsed in the order Origin, XAxis, YAxis, ZAxis. If one parse raises
-            // MXFException, the earlier values stay assigned and the later ones are not, and the
-            // error gets this position's detail before it is rethrown.
+            // The strings are parsed in the order Origin, XAxis, YAxis, ZAxis, and all four are
+            // parsed before any property is assigned. If one parse raises MXFException, the
+            // position keeps the values it had before the call, and the error gets this
+            // position's detail before it is rethrown.
+            Point3d origin;
+            Point3d xAxis;
+            Point3d yAxis;
+            Point3d zAxis;
             try
             {
-                Origin = Utilities.StringToPoint3d(position.origin);
-                XAxis = Utilities.StringToPoint3d(position.xAxis);
-                YAxis = Utilities.StringToPoint3d(position.yAxis);
-                ZAxis = Utilities.StringToPoint3d(position.zAxis);
+                origin = Utilities.StringToPoint3d(position.origin);
+                xAxis = Utilities.StringToPoint3d(position.xAxis);
+                yAxis = Utilities.StringToPoint3d(position.yAxis);
+                zAxis = Utilities.StringToPoint3d(position.zAxis);
+
+                Origin = origin;
+                XAxis = xAxis;
+                YAxis = yAxis;
+                ZAxis = zAxis;
             }
             catch (MXFException e)
             {
@@ -97,11 +108,17 @@
         internal void Save(ref MXF.SCHEMA.Position position)
         {
             // Save mirrors Load field for field, so the schema gets the same four strings that
-            // Load reads. No error handling wraps these conversions.
-            position.origin = Utilities.Point3dToString(Origin);
-            position.xAxis = Utilities.Point3dToString(XAxis);
-            position.yAxis = Utilities.Point3dToString(YAxis);
-            position.zAxis = Utilities.Point3dToString(ZAxis);
+            // Load reads. No error handling wraps these conversions, but the schema object is
+            // only written once all four conversions have succeeded.
+            string origin = Utilities.Point3dToString(Origin);
+            string xAxis = Utilities.Point3dToString(XAxis);
+            string yAxis = Utilities.Point3dToString(YAxis);
+            string zAxis = Utilities.Point3dToString(ZAxis);
+
+            position.origin = origin;
+            position.xAxis = xAxis;
+            position.yAxis = yAxis;
+            position.zAxis = zAxis;
         }
 
     }
